PowerControlFacade takes more steps than its small job needs. Whether an instance has been released is recorded twice, the disposal code carries an argument that nothing reads, the public shutdown switch only hands over to a private method with a result flag, and creation ends in a branch that returns null through the singleton field. Please simplify this so each fact is held once and each path reads straight down. Callers must notice nothing: the same results, exceptions, log texts and levels, and the same ability to create a new instance after disposal.

The facade owns one unmanaged pointer and one static reference, and everything else in it exists to hand those out and take them back. The code for that is correct as far as I can read it, but it is spread over more state and more methods than the job requires. What I want is the same behaviour with fewer things to hold in mind, so I treat every observable result as fixed and look only at the structure.

The clearest duplication is in disposal. Dispose(bool) tests m_DisposedValue, then tests m_UnmanagedInst against IntPtr.Zero, releases the pointer, sets it to zero, calls ResetInstance and finally sets the flag. The constructor is private, and CreateInstance only calls it when uPtr is not zero, so a live object always starts with a non-zero pointer. The pointer becomes zero exactly when it has been released. The boolean therefore repeats what the pointer already says, and a reader has to work out whether the two can ever disagree.

The disposing argument is the second oddity. The finalizer passes false and Dispose() passes true, yet the body never reads it. That is reasonable for this class, because there are no managed members that need different treatment on the two paths, but the signature suggests a distinction that does not exist. The class is sealed, so no derived type needs the overload either. One private method without arguments, ReleaseInstance, called from both places, says what actually happens.

Inside that method I turn the check round: a zero pointer means the work is done, so it returns at once. Otherwise it releases the pointer, zeroes it, and clears ms_Inst under ms_InstLock. ResetInstance has this as its only use, and its whole body is that lock and assignment, so I fold it in. Release, zero and reset then sit together in the order they run today.

I consider keeping the boolean and dropping the pointer test instead. That would also leave one marker, but the pointer would still have to be zeroed so that no stale value stays behind, and the two would again need to be kept in step. The pointer is the thing being owned, so it is the better record of ownership. I also consider leaving the conventional Dispose(bool) shape for familiarity, but its value lies in inheritance, which a sealed class rules out.

Take an object whose pointer is 0x1000 and which is disposed twice. Today the first call sees a false flag and a non-zero pointer, releases 0x1000, stores zero, clears ms_Inst and sets the flag; the second call sees a true flag and does nothing. Under the new code the first call sees 0x1000, releases it, stores zero and clears ms_Inst; the second sees zero and returns. In both versions the second call leaves ms_Inst alone, which matters if another instance has been created in between.

The failure case deserves the same care. If PowerControlReleaseUnmanagedInstance throws, today neither the pointer nor the flag nor ms_Inst has changed, so a later Dispose tries the release again. Because I zero the pointer only after the call returns, that stays true. Dispose() still calls GC.SuppressFinalize after the release, and I adjust its comment to speak of a second release, since the finalizer no longer goes through a Dispose overload.

The shutdown switch has a similar detour. SetShutdownDisable checks ms_Inst and then returns whatever SendSetShutdownDisable returns, and that private method has no other purpose than to take m_Lock, make the call and carry the answer in retVal. I put the locked call directly after the check and return from each outcome. Returning from inside a lock statement still releases the lock, so the serialization of unmanaged calls is untouched.

With a wrapper result of 0, the present code sets retVal to true, leaves the lock and returns true; the new code returns true from the branch. With a result of 5, the present code logs the warning and returns the initial false; the new code logs the same warning and returns false. The warning text mentions SendSetShutdownDisable, which stops being a method name here. I keep the wording anyway, because someone may search logs for it, and it still identifies the failed command.

Creation is the last place. A zero uPtr goes to the else branch, logs the error and then falls through to return ms_Inst, and it takes the comment to explain that this means null. I handle zero first, log the same error and return null outright. For a zero pointer the caller gets null before and after; for 0x1000 it gets a new facade that is also stored in ms_Inst. The comment only has to say that a later call may try again, as the null is now plain.

Two small things follow. The instance fields sit partly between the two shutdown methods and partly at the end of the class, so once those methods become one they need a single home, and I group them just above SetShutdownDisable with a short note on what a zero pointer means. The explicit base() call on the constructor does nothing for a class without a base class of its own, so it goes as well. Neither affects what the object does.

The body camera and EvraLix2 services create the facade, dispose it with a null-conditional call and compare the result of SetShutdownDisable with false, and all of that keeps working unchanged. A test should pin that double disposal releases once, that creation succeeds again after disposal, that a zero pointer gives null and one error entry, and that 0 and a non-zero code map to true and false. The wrapper comes from a static property, so faking it probably needs a seam that still has to be checked; I leave that out of this work.

@@ -60,22 +60,19 @@
                 }
                 IonServicesCoreUnmanaged wrapper = IonServicesCoreUnmanaged.Wrapper;
                 IntPtr uPtr = wrapper.PowerControlGetUnmanagedInstance();
-                // A zero pointer leaves ms_Inst null, so null is returned after logging and a
-                // later call may try again.
-                if (IntPtr.Zero != uPtr)
-                {
-                    ms_Inst = new PowerControlFacade(uPtr, wrapper, logger);
-                }
-                else
+                // A zero pointer leaves ms_Inst null, so a later call may try again.
+                if (IntPtr.Zero == uPtr)
                 {
                     logger.Log(TraceModule.IonCoreServices, TraceLevel.Error, "Could not get an instance of the PowerControl hardware access!");
+                    return null;
                 }
+
+                ms_Inst = new PowerControlFacade(uPtr, wrapper, logger);
                 return ms_Inst;
             }
         }
 
         private PowerControlFacade(IntPtr hwAccessPtr, IonServicesCoreUnmanaged wrapper, ILogger logger)
-            : base()
         {
             m_UnmanagedInst = hwAccessPtr;
             m_UnmanagedWrapper = wrapper;
@@ -85,43 +82,41 @@
         ~PowerControlFacade()
         {
             // The finalizer path also releases the unmanaged pointer and clears the singleton.
-            Dispose(false);
+            ReleaseInstance();
         }
         #endregion
 
         #region IDisposable
-        bool m_DisposedValue = false;
-
         public void Dispose()
         {
-            Dispose(true);
-            // Stops the finalizer from running a second Dispose after an explicit one.
+            ReleaseInstance();
+            // Stops the finalizer from running a second release after an explicit one.
             GC.SuppressFinalize(this);
         }
 
-        private void Dispose(bool disposing)
+        private void ReleaseInstance()
         {
-            if (!this.m_DisposedValue)
+            // The pointer is non-zero from construction until its release, so zero means that
+            // both the release and the reset of the singleton are already done.
+            if (IntPtr.Zero == m_UnmanagedInst)
             {
-                if (IntPtr.Zero != m_UnmanagedInst)
-                {
-                    m_UnmanagedWrapper.PowerControlReleaseUnmanagedInstance(m_UnmanagedInst);
-                    m_UnmanagedInst = IntPtr.Zero;
-                }
-                ResetInstance();
+                return;
             }
-            // Set outside the check; once true, later calls skip both the release and the reset.
-            this.m_DisposedValue = true;
-        }
 
-        private static void ResetInstance()
-        {
-            lock(ms_InstLock)
+            m_UnmanagedWrapper.PowerControlReleaseUnmanagedInstance(m_UnmanagedInst);
+            m_UnmanagedInst = IntPtr.Zero;
+            lock (ms_InstLock)
             {
                 ms_Inst = null;
             }
         }
         #endregion
+
+        private readonly IonServicesCoreUnmanaged m_UnmanagedWrapper;
+        private readonly ILogger m_Logger;
+        private readonly object m_Lock = new object();
+        // Zero once the unmanaged instance has been released.
+        private IntPtr m_UnmanagedInst = IntPtr.Zero;
 
         public bool SetShutdownDisable(bool disable)
         {
@@ -131,16 +126,6 @@
             {
                 throw new InvalidOperationException("The PowerControl instance no longer exists");
             }
-            return SendSetShutdownDisable(disable);
-        }
-
-        private readonly IonServicesCoreUnmanaged m_UnmanagedWrapper;
-        private readonly ILogger m_Logger;
-        private IntPtr m_UnmanagedInst = IntPtr.Zero;
-
-        private bool SendSetShutdownDisable(bool disable)
-        {
-            bool retVal = false;
 
             // Serializes the unmanaged calls made through this instance.
             lock (m_Lock)
@@ -149,18 +134,12 @@
                 // reported as false.
                 if (0 == m_UnmanagedWrapper.PowerControlSetShutdownDisable(m_UnmanagedInst, disable))
                 {
-                    retVal = true;
+                    return true;
                 }
-                else
-                {
-                    m_Logger.Log(TraceModule.IonCoreServices, TraceLevel.Warning, "Unmanaged SendSetShutdownDisable command failed.");
-                }
+
+                m_Logger.Log(TraceModule.IonCoreServices, TraceLevel.Warning, "Unmanaged SendSetShutdownDisable command failed.");
+                return false;
             }
-
-            return retVal;
         }
-
-        private readonly object m_Lock = new object();
-
     }
 }
